HeroData declares three accessory slots but never remembers what is in them. ReceivedSetAccessory reports success and drops the item, GetAccessory always returns null, GetAccessorySlot and GetFreeAccessorySlot always answer InvalidAccessorySlot, and LoaclSwapAccessory does nothing.

Make the hero really hold its accessories: set, cleared, looked up and swapped locally, with no item in two slots at once. A set on a slot that does not exist must return false. Real changes should reach the existing hero information listeners, and interested code should be able to learn which slot changed. SendSwapAccessory keeps returning false.

The accessory part of HeroData is a set of signatures with placeholder bodies. The class publishes AccessorySlots as 3 and InvalidAccessorySlot as -1, and it declares a delegate type, OnDataSetAccessory, that takes an item and a slot. The private members hold a portrait index, a troop ID and a state, with no field for accessories beside them, and the accessory methods simply return constants or do nothing.

The worst of these is ReceivedSetAccessory. Its comment says the result tells whether the set was received, and the body is a bare return true. A caller passing an item for slot 1 is told it worked, and a following GetAccessory(1) returns null. The same true comes back for slot 7, which the class's own constant rules out. A wrong success is harder to notice than a plain failure, so this is the method I build the rest around.

GetFreeAccessorySlot is misleading in the other direction. It returns -1 for a hero wearing nothing, which reads as though all slots were taken. Any code that asks for a free slot before equipping would give up on a completely empty hero. GetAccessorySlot returns the same -1 for every item, which happens to be right only because nothing is ever stored.

The storage I want is a plain array of InventoryItemData with AccessorySlots entries, created with the object. The number of slots is a constant and callers address slots by index, so a dictionary or a list would add states that have no meaning here, such as a missing key or a changed length. Null already means no accessory in GetAccessory's return value, so a null entry is the natural form of an empty slot.

Every public method that takes a slot and acts on it needs the same bounds check, so I put it in one private helper: at least 0 and below AccessorySlots. GetAccessory keeps answering null for a bad slot rather than throwing, because that is what it answers today and InvalidAccessorySlot itself may well be passed in by a caller that has just searched for a slot. ReceivedSetAccessory answers false in that case, which is the meaning its comment already promises. That is the one result that turns from true to false, so the task has to mention it.

Setting has a case that is easy to miss: the item may already sit in another slot. If I only wrote the new entry, the same accessory would appear twice, and GetAccessorySlot would report the lower of the two. So the set looks up the old slot first, empties it, and then fills the new one. Passing null clears the slot, and since GetAccessorySlot answers -1 for null, the move step does not mistake some other empty slot for the item's old place.

Take a fresh hero and one item, a ring. Today ReceivedSetAccessory(ring, 1) returns true, GetAccessory(1) is null, GetAccessorySlot(ring) is -1 and GetFreeAccessorySlot() is -1. With the new code the same set returns true, GetAccessory(1) is the ring, GetAccessorySlot(ring) is 1 and GetFreeAccessorySlot() is 0, the first empty index. Setting the ring into slot 2 afterwards leaves slot 1 empty and reports 2 for it.

LoaclSwapAccessory exchanges two entries, and one of them may be empty, which makes it a move. With the ring set into slot 0 and slot 2 empty, a swap of 0 and 2 changes nothing and reports nothing today, since nothing was stored to begin with; under the new lines the ring ends in slot 2. If either index is out of range nothing happens, and if both entries are equal, meaning the same slot twice or two empty slots, it returns before announcing anything. The odd spelling of the name stays, because other files may call it.

Storage alone is not enough, because a screen that is already open has to learn that it should redraw. The name and portrait setters handle this by sending a hero stat event of kind Information with zeros for old and new value. I reuse exactly that event for accessories, so whatever already listens for hero information hears about them. HeroDlg compares a HeroID from event arguments with its hero's ID, so it probably follows this kind of event. With a third sender, the long call deserves a small private helper, and the two setters go through it with the same arguments as before.

The Information event cannot say which slot changed, and adding a new HeroStat value would reach into the shared events code. The OnDataSetAccessory delegate already has the right shape, an item and a slot, so I expose an instance event of that type on the hero. It fires once for each slot whose content changed, with null for a slot that has become empty. The general Information event goes out once per operation, after the per-slot ones, so a swap does not make a broad listener refresh twice.

Order matters here. All array writes finish before the first notification, so a listener that reads GetAccessory for the other slot during a swap or a move never sees a half-done state. Setting a slot to what it already holds returns true without any event. That differs from the name setter, which sends on every assignment, but the state setter's approach of sending only on a real change suits slots better, since a server reply may well repeat what the client has already applied.

SendSwapAccessory keeps its body and its false. A working version has to talk to the server, and I know neither the request nor its fields from this class; filling the slot locally while claiming a request went out would be the same kind of false success I am removing. I only write down that it sends nothing and leaves the slots alone, since its neighbours now do real work. LoadHeroData is also left as it is, because I have no known key for accessories in its table, and the header comment says so. A newly created HeroData therefore starts with three empty slots until something sets them.

One assumption has to be checked. Items are matched with ==, so unless InventoryItemData defines its own equality, that means the same object. If the inventory replaces its item objects when data is refreshed, an equipped item would no longer be found by a new instance that stands for it. I would rather keep the comparison simple than guess at an ID member on that type. PlayerData makes its hero through CreateHeroData, so the slots live exactly as long as that hero object.

A test should pin down the sequence above on one hero: an empty hero offers slot 0, three sets fill it and the free slot becomes -1, setting null frees the slot again. It should check that slots -1 and 3 return false and change nothing, that moving an item leaves it in one place only, and that a swap raises two slot notifications and one Information event. Repeating a set and swapping a slot with itself should raise none. Sending Information needs GameEngine.Instance, so the test probably has to run with the engine object present.

@@ -4,6 +4,9 @@
  * from the hero point table and publishes the difference between the two levels' configured power.
  * LoadHeroData fills the fields from a hashtable without the experience event, though the name and
  * portrait setters still send their information events.
+ * The hero also holds its accessories in a fixed number of slots. A change is announced for each
+ * slot through onAccessorySet and then once through the information event. LoadHeroData does not
+ * touch the accessories.
  */
 using UnityEngine;
 using System;
@@ -13,15 +16,30 @@
 
 public class HeroData
 {
+	/// <summary>
+	/// Receives the new content of an accessory slot; inEquipment is null when the slot was emptied.
+	/// </summary>
 	public delegate void OnDataSetAccessory(InventoryItemData inEquipment, int inSlot);
 
 	/// <summary>
+	/// Raised once for every accessory slot whose content changed. All slots already hold their new
+	/// content when the first call arrives.
+	/// </summary>
+	public event OnDataSetAccessory onAccessorySet;
+
+	/// <summary>
 	/// Invalid ID.
 	/// </summary>
 	public const int InvalidID = 0;
 
+	/// <summary>
+	/// Number of accessory slots; valid slots run from 0 to AccessorySlots - 1.
+	/// </summary>
 	public const int AccessorySlots = 3;
 
+	/// <summary>
+	/// Returned by the slot searches when no slot matches.
+	/// </summary>
 	public const int InvalidAccessorySlot = -1;
 
 	#region Xml Constants
@@ -40,6 +58,9 @@
 	private long _troopId;
 	private UnitState _state = UnitState.guarding;
 
+	// Indexed by slot; null marks an empty slot. An accessory is never in two slots at once.
+	private readonly InventoryItemData[] _accessories = new InventoryItemData[AccessorySlots];
+
 	#endregion
 
 	#region Constructor
@@ -64,7 +85,7 @@
 		set
 		{
 			_heroName = value;
-			GameEngine.Instance.events.Send_OnHeroStatChanged(new Events.HeroStatChangedArgs(ID, Events.HeroStat.Information, 0, 0));
+			SendInformationEvent();
 		}
 	}
 
@@ -74,8 +95,17 @@
 		set
 		{
 			_heroPortraitIndex = value;
-			GameEngine.Instance.events.Send_OnHeroStatChanged(new Events.HeroStatChangedArgs(ID, Events.HeroStat.Information, 0, 0));
-		}
+			SendInformationEvent();
+		}
+	}
+
+	/// <summary>
+	/// Tells hero listeners that something without a numeric value changed: name, portrait or
+	/// accessories. The old and new value are always zero.
+	/// </summary>
+	void SendInformationEvent()
+	{
+		GameEngine.Instance.events.Send_OnHeroStatChanged(new Events.HeroStatChangedArgs(ID, Events.HeroStat.Information, 0, 0));
 	}
 
 	public int ID
@@ -204,39 +234,129 @@
 		heroPortraitIndex = System.Convert.ToInt32(inHashTable["icon"]);
 	}
 
-	///数据
+	#region Accessory Management
+	bool IsValidAccessorySlot(int inSlot)
+	{
+		return inSlot >= 0 && inSlot < AccessorySlots;
+	}
+
+	/// <summary>
+	/// Announces the current content of one slot. Call it only after all slots are written.
+	/// </summary>
+	void NotifyAccessorySlot(int inSlot)
+	{
+		OnDataSetAccessory handler = onAccessorySet;
+		if (handler != null)
+		{
+			handler(_accessories[inSlot], inSlot);
+		}
+	}
+
+	/// <summary>
+	/// Returns the accessory in the slot, or null when the slot is empty or does not exist.
+	/// </summary>
 	public InventoryItemData GetAccessory(int inSlot)
 	{
-		return null;
-	}
-
+		if (!IsValidAccessorySlot(inSlot))
+			return null;
+
+		return _accessories[inSlot];
+	}
+
+	/// <summary>
+	/// Returns the slot holding the accessory, or InvalidAccessorySlot when the hero does not wear
+	/// it. Null is never found, even when there are empty slots.
+	/// </summary>
 	public int GetAccessorySlot(InventoryItemData inAccessory)
 	{
+		if (inAccessory == null)
+			return InvalidAccessorySlot;
+
+		for (int slot = 0; slot < AccessorySlots; slot++)
+		{
+			if (_accessories[slot] == inAccessory)
+				return slot;
+		}
 		return InvalidAccessorySlot;
 	}
 
+	/// <summary>
+	/// Returns the first empty slot, or InvalidAccessorySlot when all slots are filled.
+	/// </summary>
 	public int GetFreeAccessorySlot()
 	{
+		for (int slot = 0; slot < AccessorySlots; slot++)
+		{
+			if (_accessories[slot] == null)
+				return slot;
+		}
 		return InvalidAccessorySlot;
 	}
 
 	/// <summary>
 	/// 数据发生交换时
-	/// </summary>
-	/// <returns><c>true</c>, if set accessory was received, <c>false</c> otherwise.</returns>
+	/// Puts the accessory into the slot, replacing what was there; null empties the slot. An
+	/// accessory that already sits in another slot is moved. Setting a slot to what it already
+	/// holds succeeds without sending events.
+	/// </summary>
+	/// <returns><c>true</c>, if set accessory was received, <c>false</c> if the slot does not exist.</returns>
 	public bool ReceivedSetAccessory(InventoryItemData inAccessory, int inSlot)
 	{
+		if (!IsValidAccessorySlot(inSlot))
+			return false;
+
+		if (_accessories[inSlot] == inAccessory)
+			return true;
+
+		int oldSlot = GetAccessorySlot(inAccessory);
+		bool moved = (oldSlot != InvalidAccessorySlot);
+		if (moved)
+		{
+			_accessories[oldSlot] = null;
+		}
+		_accessories[inSlot] = inAccessory;
+
+		// Listeners may read any slot, so they are called only once both are written.
+		if (moved)
+		{
+			NotifyAccessorySlot(oldSlot);
+		}
+		NotifyAccessorySlot(inSlot);
+		SendInformationEvent();
 		return true;
 	}
 
+	/// <summary>
+	/// Sends no request, so it always reports false and leaves the slots as they are.
+	/// </summary>
 	public bool SendSwapAccessory(int inSlot, InventoryItemData inAccessoryInInventory)
 	{
 		return false;
 	}
 
+	/// <summary>
+	/// Exchanges the content of two slots on the client only; one of them may be empty. Does nothing
+	/// when either slot does not exist.
+	/// </summary>
 	public void LoaclSwapAccessory(int slot1, int slot2)
 	{
-	}
+		if (!IsValidAccessorySlot(slot1) || !IsValidAccessorySlot(slot2))
+			return;
+
+		InventoryItemData first = _accessories[slot1];
+		InventoryItemData second = _accessories[slot2];
+		// Equal content means the same slot twice or two empty slots: nothing to announce.
+		if (first == second)
+			return;
+
+		_accessories[slot1] = second;
+		_accessories[slot2] = first;
+
+		NotifyAccessorySlot(slot1);
+		NotifyAccessorySlot(slot2);
+		SendInformationEvent();
+	}
+	#endregion
 
 	public void OnEquipmentDataChanged(long itemId)
 	{
